Json writes a dictionary member as a JSON object, one property per key, but reading that text back into a typed dictionary loses every entry without an error. Saved or received data keyed by id or name therefore disappears on load. Members and roots declared as Dictionary, SortedDictionary, IDictionary or IReadOnlyDictionary with key and value types should come back filled, with string, number, enum, bool, char and Guid keys restored. Text that cannot become the declared key should raise a format error saying where it sits, even though such entries are ignored today. An empty array should still give null.

The two directions of this class disagree about dictionaries. In write, anything that is an IDictionary starts a JSON object and emits one property per entry, with the key turned into text by Convert.ToString under the invariant culture. In convert there is no matching case. Once the value is known to be a JSON object, the code calls create(type) and then walks membersOf(type), which looks for mapped members and not for entries.

For a Dictionary that walk finds nothing to set, because the framework's own type carries none of our mapped members. The comment at that spot says that JSON keys with no matching member are ignored, and here that describes every key in the object. The caller receives a fresh, empty dictionary and no hint that data was dropped, which is worse than an exception because the next save then writes the empty version.

Take a class Shop with a mapped member stock of type Dictionary<int, int>, and the text {"stock":{"7":3,"12":0}}. Under the present lines stock ends up as a non-null dictionary with Count 0. Under the new lines it holds two entries, 7 mapped to 3 and 12 mapped to 0. If the member is declared as IDictionary<int, int>, the present lines hand an interface type to create, which has no concrete class to build and so probably throws.

I want the new case to sit after the check that rejects anything but a JSON object, and before the generic object handling. That position matters for the line just above it: an empty JSON array returns null there, because some servers write an empty object that way. A server that does this for objects will surely do it for an empty dictionary too, and callers get null for it today. Leaving the order alone keeps that result, and a string or a non-empty array where a dictionary is expected still ends in the same mismatch error.

Deciding what counts as a dictionary is a small question with a few possible answers. I could accept every type that implements IDictionary, which is the test write uses. The trouble is a class derived from Dictionary that also declares mapped members: today those members are read, and treating the whole object as entries would take that away from it. So I recognise only the generic definitions themselves, Dictionary and SortedDictionary, and leave derived classes on the path they use now.

The two interfaces, IDictionary and IReadOnlyDictionary with type arguments, are worth including because they are common ways to declare such a member and there is one obvious class to build for them. A plain Dictionary with the same arguments satisfies both, so dictionaryTypeOf returns that closed type and the filling code needs to know nothing about interfaces. For any other type it returns null, and convert carries on to create exactly as before.

Filling goes through the non-generic IDictionary interface, which both concrete classes implement, so no generic method has to be invoked by reflection. Each value goes back through convert with the declared value type. That gives nested cases for free: a Dictionary<string, List<int>>, a dictionary of mapped classes, or a dictionary inside a dictionary all recurse in the ordinary way. A JSON null for an int value becomes 0, because the null test in convert comes first and supplies the default.

Repeated keys need a decision. JSON text may contain the same property twice, and two different texts can also become one key, as "1" and "01" do for an int. Calling Add would throw on the second one. Assigning through the indexer lets the last one win, which is lenient and is also what the loose parser does when it fills its own dictionaries.

Keys are the part that needs real care, because a JSON property name is always text. A string or object key simply takes the name. For numbers I convert the text straight to the key type under the invariant culture and avoid any detour through double. A long key such as 9007199254740993 lies just past the range where double holds every integer, so such a detour would return a neighbouring id. A direct conversion keeps it exact. The same call also covers decimal, bool and a single char.

Enum keys are written by name, since Convert.ToString on an enum value gives its name, or digits when the value has none. The enum branch in convert already understands both forms for string values: it tries a long first and otherwise matches the name ignoring case. I would rather not have two copies of that rule drifting apart, so I move it into toEnum and call it from both places. Enum values keep their behaviour, including the exception that Enum.Parse raises for an unknown name. Guid needs its own line, because Convert.ChangeType cannot produce one from a string.

Then there is text that does not fit. With an int key and the property "abc", the raw exception would say only that the input string is badly formed, which is little help in a large document. I catch the failures these conversions raise and throw a FormatException that carries the path, with the original as the inner exception. For the shop above the message reads: JSON Shop.stock[abc]: cannot read the key as Int32. A key type that text cannot convert to at all ends in the same error.

That is a visible change for callers, since the same document loads today with the entry silently ignored. I think an error is right here. Skipping a bad key would bring back the quiet data loss on a smaller scale, and convert already refuses values of the wrong shape. The entry's path is passed on to the value as well, so a bad value inside a dictionary is located just as precisely as one inside an array.

The comments need to keep up. The overview at the top and the class summary list what is handled, and the summary of convert describes both the shape of a path and the order of the tests, so dictionaries and the [key] form belong in all three. I also want a remark in write next to the line that produces the key text, because from now on toKey depends on that format, and someone changing one side should be sent to the other.

Tests should pin down round trips through Stringify and Parse for string, int, long, enum and Guid keys, using 9007199254740993 as one of the long keys. They should cover all four declared types, a dictionary as the root, a nested dictionary, and a null value for an int. They should also check that an empty array gives null, that a repeated key keeps the last value, that "abc" for an int key throws a FormatException naming the path, and that a class derived from Dictionary still has its mapped members read.

@@ -1,7 +1,7 @@
 /*
  * Converts JSON text into typed objects and back by reflection over [JsonField] fields and
  * properties. Parse<T> walks the parsed document with convert, which tests the target type and
- * recurses into arrays, List<T> and objects, carrying a path such as Player.items[2] for its error
+ * recurses into arrays, List<T>, dictionaries and objects, with a path like Player.items[2] for error
  * messages. Parse without a type returns loose dictionaries and lists through toPlain. Stringify
  * runs write, whose type tests mirror convert's so its output reads back. convert and write share
  * the member table from membersOf, which is built once per type and cached, so the reflection cost
@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Maps JSON onto the [JsonField] members of a class (keys are member names) and back.
-	/// Handles nested classes, arrays (also jagged), List&lt;T&gt;, enums (number or name),
+	/// Handles nested classes, arrays (also jagged), List&lt;T&gt;, Dictionary&lt;TKey, TValue&gt;
+	/// (also sorted, or declared as an interface), enums (number or name),
 	/// the number types, bool and string.
 	/// </summary>
 	public static class Json
@@ -92,9 +93,9 @@
 
 		/// <summary>
 		/// Turns one element into an instance of type. path names where the element sits (the root
-		/// type name, then .member and [index]) and appears only in errors. The order of tests
-		/// matters: null comes first, then Nullable is unwrapped, then scalars, then collections,
-		/// then objects.
+		/// type name, then .member, [index] and [key]) and appears only in errors. The order of
+		/// tests matters: null comes first, then Nullable is unwrapped, then scalars, then arrays
+		/// and lists, then dictionaries, then objects.
 		/// </summary>
 		static object convert(JsonElement e, Type type, string path)
 		{
@@ -122,14 +123,7 @@
 			}
 			if (type.IsEnum) {
 				if (e.ValueKind == JsonValueKind.String) {
-					string s = e.GetString();
-					long n;
-					// A numeric string such as "2" picks the enum value 2. Otherwise the name is
-					// matched ignoring case, and an unknown name makes Enum.Parse throw.
-					if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) {
-						return Enum.ToObject(type, n);
-					}
-					return Enum.Parse(type, s, true);
+					return toEnum(e.GetString(), type);
 				}
 				// A number, or true or false, goes through toNumber as a long. A fraction is
 				// rounded to the nearest integer, with ties to even, so 2.5 gives 2.
@@ -169,11 +163,15 @@
 				return list;
 			}
 			if (e.ValueKind == JsonValueKind.Array && e.GetArrayLength() == 0) {
-				// Some servers write an empty object as [].
+				// Some servers write an empty object or dictionary as [].
 				return null;
 			}
 			if (e.ValueKind != JsonValueKind.Object) {
 				throw mismatch(path, type, e);
+			}
+			Type dictionaryType = dictionaryTypeOf(type);
+			if (dictionaryType != null) {
+				return toDictionary(e, dictionaryType, path);
 			}
 			// Members absent from the JSON keep the value create left them, and JSON keys with no
 			// matching member are ignored. Keys match member names exactly, including case.
@@ -187,6 +185,77 @@
 				}
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Reads an enum from text, for string values and for dictionary keys alike.
+		/// </summary>
+		static object toEnum(string s, Type type)
+		{
+			long n;
+			// A numeric string such as "2" picks the enum value 2. Otherwise the name is
+			// matched ignoring case, and an unknown name makes Enum.Parse throw.
+			if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) {
+				return Enum.ToObject(type, n);
+			}
+			return Enum.Parse(type, s, true);
+		}
+
+		/// <summary>
+		/// The dictionary class to build for a declared type, or null when the type is not one of
+		/// the known dictionaries. The interfaces are served by a plain Dictionary.
+		/// </summary>
+		static Type dictionaryTypeOf(Type type)
+		{
+			if (!type.IsGenericType) {
+				return null;
+			}
+			// Classes derived from a dictionary do not match, so their [JsonField] members are
+			// still read like those of any other object.
+			Type definition = type.GetGenericTypeDefinition();
+			if (definition == typeof(Dictionary<,>) || definition == typeof(SortedDictionary<,>)) {
+				return type;
+			}
+			if (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>)) {
+				return typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments());
+			}
+			return null;
+		}
+
+		static object toDictionary(JsonElement e, Type type, string path)
+		{
+			Type[] arguments = type.GetGenericArguments();
+			var dict = (IDictionary)Activator.CreateInstance(type);
+			foreach (JsonProperty p in e.EnumerateObject()) {
+				string entryPath = path + "[" + p.Name + "]";
+				// The indexer lets the last of several equal keys win, as in toPlain.
+				dict[toKey(p.Name, arguments[0], entryPath)] = convert(p.Value, arguments[1], entryPath);
+			}
+			return dict;
+		}
+
+		/// <summary>
+		/// Turns a JSON property name into a dictionary key of the given type. path already ends
+		/// with the key, so the error shows the offending text.
+		/// </summary>
+		static object toKey(string name, Type type, string path)
+		{
+			if (type == typeof(string) || type == typeof(object)) {
+				return name;
+			}
+			try {
+				if (type.IsEnum) {
+					return toEnum(name, type);
+				}
+				if (type == typeof(Guid)) {
+					return Guid.Parse(name);
+				}
+				// Parsed directly as the key type, not through double, so that large long keys
+				// keep full precision.
+				return Convert.ChangeType(name, type, CultureInfo.InvariantCulture);
+			} catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException) {
+				throw new FormatException("JSON " + path + ": cannot read the key as " + type.Name, ex);
+			}
 		}
 
 		static object toBool(JsonElement e, string path)
@@ -326,6 +395,7 @@
 			} else if (value is IDictionary) {
 				w.WriteStartObject();
 				foreach (DictionaryEntry entry in (IDictionary)value) {
+					// toKey reads this text back. Enum keys are written by name, unlike enum values.
 					w.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
 					write(w, entry.Value);
 				}
